The item 2.21 grid forgets which table was chosen. Whenever its data is loaded again it jumps back to the first table, and a choice made before the first load is dropped, so the grid can disagree with the selector beside it. The chosen table should survive both cases. If the newly loaded database has fewer tables, the grid should show the last one.

When the grid asks for its data, the present lines always take entry 0 of `_pool.Class2Items` for the caption and the rows, and set `_index` to 0. That is right only the first time, when nothing has been chosen. On any later load it throws away the position the user picked. The `TableIndex` setter has the matching gap at the other end: while `_pool` is null it returns at once, so a value assigned before the first load leaves no trace, even in the getter.

This matters because the table number is chosen outside this grid. The master screen assigns `TableIndex` from `nUpDownLog.Value - 1`, and nothing here tells that control that the grid has gone back to the first table. Suppose the selector stands at 3, so `TableIndex` is 2 and the caption reads "E1 = 3". After a reload the present lines give "E1 = 1" and an index of 0 while the selector probably still says 3. Someone editing then may well change values in the wrong table. With the new lines the index stays 2, and both the caption and the rows come from the third table again.

I could have the master screen assign `TableIndex` again after every load, but then each user of the grid would have to know about the reset. The position already lives in `_index`, so the simpler cure is to treat that field as the choice and have the load honour it. The setter then stores the value when there is no pool yet, and the load picks it up. Raising negatives to 0 has to come before the null check, otherwise a stored -1 would reach the array at load time.

Keeping the position brings one new risk: the next database may have fewer tables than the last. With index 4 kept and only three tables loaded, plain indexing would throw where today's reset does not, so the load falls back to the last table, index 2, captioned "E1 = 3". The selector may then be ahead of the grid, but the caption names the table really shown. I leave the setter's upper bound alone once a pool exists, so too large a value still fails on the array as it does now. A first dimension of 0 also still fails on the array access, and because I work on a local index first, `_index` is not left at -1.

A caller can notice two things besides the reload itself: `TableIndex` read before any load now returns what was assigned, with negatives as 0, and a different database opens on the kept position rather than the first table. A test should pin down an assignment of 2 before loading, a reload at 2, a reload into a smaller database, and -1 before loading, checking caption and `TableIndex` each time. An untouched grid must still open on "E1 = 1".

@@ -2,9 +2,10 @@
  * Shows item 2.21, a three-dimensional item, as a grid one table at a time. GetDataSource builds a
  * Class2Item21Pool with one Class2Item21 per first-dimension entry. Each of those holds an Item21
  * row per second-dimension entry, and each row's Fields map grid columns onto database keys.
- * GetDataSource then shows the first table. TableIndex swaps the grid to another table in the pool
- * and does nothing until GetDataSource has set _pool. GetSelectKeys puts the shown table's ID back
- * into the keys the base grid selects.
+ * GetDataSource then shows the table chosen through TableIndex, the first one by default.
+ * TableIndex swaps the grid to another table in the pool; until GetDataSource has set _pool it
+ * only remembers the choice. GetSelectKeys puts the shown table's ID back into the keys the base
+ * grid selects.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -181,11 +182,16 @@
 			{
 				return null;
 			}
-			// Caption and rows start at the first table, so Dimensions[0] must be at least 1.
-			CaptionText = string.Format("E1 = {0}",_pool.Class2Items[0].ID);
-			_index = 0;
-
-			return _pool.Class2Items[0].Items;
+			// Stay on the table chosen earlier, be it before a reload or before the first load. A
+			// database with fewer tables falls back to its last one. Dimensions[0] must be at
+			// least 1.
+			int index = _index;
+			if (index >= _pool.Class2Items.Length) index = _pool.Class2Items.Length - 1;
+
+			CaptionText = string.Format("E1 = {0}",_pool.Class2Items[index].ID);
+			_index = index;
+
+			return _pool.Class2Items[index].Items;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -194,13 +200,16 @@
 			get { return _index; }
 			set
 			{
+				// Negative values become 0; the upper bound is left to the Class2Items array, or
+				// to GetDataSource when there is no pool yet.
+				if (value < 0) value = 0;
+
 				if (_pool == null)
 				{
+					// No table to show yet; GetDataSource opens on this one.
+					_index = value;
 					return;
 				}
-
-				// Negative values become 0; the upper bound is left to the Class2Items array.
-				if (value < 0) value = 0;
 
 				DataSource = _pool.Class2Items[value].Items;
 				// The row header is set again with the same _c1 column once the new data source is
@@ -241,6 +250,7 @@
 
 		/// <summary>
 		/// Position of the shown table in _pool.Class2Items, not its ID; the ID is one higher.
+		/// Until _pool is set, the position of the table to show first.
 		/// </summary>
 		private int _index;
 		private Class2Item21Pool _pool;
